Waiting for the progress window can hang forever. ShowProgressWindowAsync only finishes once the frame hands over a window or the end call fails, and a caller has no way to give up in the meantime. Callers should be able to abandon the wait through the usual .NET cancellation mechanism, and the awaited task should then end as cancelled. A request that is already cancelled should not ask for a window at all, and a window that turns up after the caller has given up should be closed, not left on screen. Existing calls must behave exactly as they do today.

ShowProgressWindowAsync wraps a begin/end pair in which the window does not come back from the end call. It arrives in an event argument, so the method builds its own TaskCompletionSource and completes it from the window callback with e.Window. An exception from EndShowProgressWindow is the other way for the task to finish. The comment above the return already admits the consequence: if the callback is never raised, the task never completes and awaiting it has no timeout.

That is awkward for a progress window in particular, because it is usually the first thing shown before a long job starts. If the frame is slow or drops the request, the job never begins and the caller cannot move on. A caller could race the task against a delay, but that only hides the problem: the original request stays alive, and a window that appears later belongs to nobody.

I want a CancellationToken rather than a timeout parameter. A token covers timeouts, since a CancellationTokenSource can cancel itself after a delay, and it also covers a user abort or a plug-in shutting down. A timeout would force me to choose a unit and a failure type, and it would still not help with the other two cases.

I add this as an overload and do not put an optional parameter on the present signature. An optional parameter keeps ordinary source calls compiling, but it changes the method that already compiled plug-ins bind to and breaks conversions to a three-argument delegate. With an overload, the three-argument form keeps its signature and simply forwards CancellationToken.None. Such a token can never be cancelled, so on that path the early exit, the registration and the unloading of a late window all stay inactive.

Cancellation has three moments to consider. If the token is already cancelled on entry, the method returns a cancelled task before BeginShowProgressWindow is called, so no window is requested. If it is cancelled while the request is pending, the registered callback calls TrySetCanceled and the awaiting code sees a TaskCanceledException. If it is cancelled after the window has arrived, TrySetCanceled finds the task already completed and does nothing, so the caller keeps its window. I register only after the begin call has returned, so a begin call that throws leaves no registration behind. A token cancelled in that short gap is not missed, because Register runs its callback at once for a token that is already cancelled.

The late window is the part that is easy to forget. Cancelling the task does not withdraw the request from the frame, so the window callback can still fire. At that point TrySetResult returns false, and dropping the window would leave a progress display that no code can close. So when the result is refused because the task is cancelled, the callback unloads the window itself. I test IsCanceled as well as the refused result, because a refusal can also mean that the end call failed first or that the callback fired twice. In those cases the window is ignored today, and that should stay so. I also skip a null window, since there would be nothing to unload.

The unloading goes through the existing UnloadAsync, wrapped in a small private method that swallows exceptions. Swallowing is deliberate here: the caller has already been told that the operation is cancelled, nobody awaits the cleanup, and an exception thrown back into the frame's callback would be worse than a window that fails to close.

Take a request with the title "Import" where the callback fires eight seconds later. Today the task is pending for those eight seconds and then yields the window, and if the callback never fires it is pending for good. With a token that cancels after five seconds, the task becomes cancelled at five seconds, and the window that arrives at eight is unloaded. With a token that cancels after ten seconds, the caller receives the window at eight and the later cancellation has no effect.

Two smaller points remain. The registration should not outlive the task, since one long-lived token may serve many windows, so a continuation disposes it once the task finishes, whatever the outcome. I also use TrySetCanceled without an argument, because the overload that takes a token needs a newer framework and the target still has to be checked. The price is that the exception does not carry the caller's token, so callers should look at their own token instead of comparing it with the one in the exception.

Tests need a fake kernel that keeps the window callback and raises it on demand. They should pin down that a token cancelled beforehand causes no begin call, that cancelling while pending ends the task as cancelled, that a late window gets exactly one BeginUnload, and that a window delivered in time gets none. One more should show that the three-argument form still returns the delivered window, and that a failing end call still faults the task.

@@ -3,6 +3,7 @@
 using PWID.Interfaces;
 using PWUtil5;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using static Quanevel.PlugInHelper.PlugInHelper;
@@ -152,15 +153,43 @@
 		/// <returns>Returns the progress window.</returns>
 		public static Task<IQuaneVelWindow> ShowProgressWindowAsync( this IQuaneVelUIKernel uiKernel, IQuaneVelDescriptor src, string title )
         {
+			// CancellationToken.None can never be cancelled, so this overload waits for as long
+			// as the frame takes.
+			return ShowProgressWindowAsync( uiKernel, src, title, CancellationToken.None );
+        }
+
+		/// <summary>
+		/// Displays the progress window and allows the caller to stop waiting for it.
+		/// </summary>
+		/// <param name="uiKernel">The related uikernel.</param>
+		/// <param name="src">The QuaneVel core- or add-in descriptor.</param>
+		/// <param name="title">The title of the progress window.</param>
+		/// <param name="cancellationToken">The token that ends the waiting. A window arriving after the cancellation is unloaded.</param>
+		/// <returns>Returns the progress window. The task is cancelled if the token is cancelled before the window arrives.</returns>
+		public static Task<IQuaneVelWindow> ShowProgressWindowAsync( this IQuaneVelUIKernel uiKernel, IQuaneVelDescriptor src, string title, CancellationToken cancellationToken )
+        {
 			// This wrapper does not use BeginEndInvokeAsync, because the window arrives through an
 			// event argument and not through the end call's return value.
 			var tcs = new TaskCompletionSource<IQuaneVelWindow>();
 
-			// The task completes inside the window callback, while EndShowProgressWindow runs on
-			// the async completion path. Its return value is discarded, and an exception thrown
-			// there is passed on to the returned task.
+			// A request that is already cancelled must not open a window at all.
+			if ( cancellationToken.IsCancellationRequested )
+			{
+				tcs.TrySetCanceled();
+				return tcs.Task;
+			}
+
+			// Unless it is cancelled first, the task completes inside the window callback, while
+			// EndShowProgressWindow runs on the async completion path. Its return value is
+			// discarded, and an exception thrown there is passed on to the returned task.
 			uiKernel.BeginShowProgressWindow(clsGuid.GetGuid( false ), src, title, 
-											( object _, QuaneVelEventWindowArgs e ) => tcs.TrySetResult(e.Window), 
+											( object _, QuaneVelEventWindowArgs e ) =>
+											{
+												// A window arriving after the cancellation has no owner left, so it
+												// is unloaded here instead of staying on screen.
+												if ( !tcs.TrySetResult( e.Window ) && tcs.Task.IsCanceled && e.Window != null )
+													UnloadAbandonedWindowAsync( e.Window );
+											}, 
 											asyncResult =>
 											{
 												try { uiKernel.EndShowProgressWindow( asyncResult ); }
@@ -168,8 +197,16 @@
 											}, 
 											null );
 
-			// If the window callback is never raised, the returned task never completes, so
-			// awaiting it has no timeout.
+			// The registration is released as soon as the task has finished, so a long-lived
+			// token does not collect one entry per window.
+			if ( cancellationToken.CanBeCanceled )
+			{
+				var registration = cancellationToken.Register( () => tcs.TrySetCanceled() );
+				tcs.Task.ContinueWith( t => registration.Dispose(), TaskScheduler.Default );
+			}
+
+			// If the window callback is never raised and the end call does not fail, only the
+			// token can complete the returned task. Without one, awaiting it has no timeout.
 			return tcs.Task;
         }
 
@@ -223,5 +260,16 @@
 			return BeginEndInvokeAsync<bool>( ( callback, state ) => window.BeginUnload( clsGuid.GetGuid( false ), callback, state ),
 										asyncResult => window.EndUnload( asyncResult ), null );
 		}
+
+		/// <summary>
+		/// Unloads a window that arrived after the request for it had been cancelled.
+		/// </summary>
+		/// <param name="window">The window that should be unloaded.</param>
+		private static async Task UnloadAbandonedWindowAsync( IQuaneVelWindow window )
+		{
+			// Nobody awaits this cleanup, and a failure must not reach the frame's callback.
+			try { await UnloadAsync( window ).ConfigureAwait( false ); }
+			catch ( Exception ) { }
+		}
     }
 }
